When a tax lookup by code and date gives no row, the caller gets the same error value whatever went wrong. A missing argument, a failed database read, a search that cannot be evaluated, a code that does not exist and a code with no rate for that date all look alike, so nobody can tell a maintenance gap in the tax table from a technical fault. After each lookup, callers should be able to ask what its outcome was, with these cases kept apart. The value the lookup itself returns must stay as it is today.

of_gettax answers with a row number or with c__const.error, and that one error value carries too many meanings. It is the starting value, so a null code or a null date returns it straight away. It is also what every miss ends in, because the last check turns anything below 1 into it. A caller that receives it knows only that there is no row to read.

The causes behind it call for different responses. A null argument is a mistake on the calling side, and a failed read is a technical fault. A code that is absent from the table is probably wrong master data on the article, while a code that exists but has no range around the date is a gap in the tax table. The callers pass either today's date or a date taken from a document, so the last case is quite realistic: a rate ends and nobody has entered its successor yet.

One of these causes is lost even inside the function. The result of Retrieve goes into ll_return, and the second Find then overwrites ll_return before anything has looked at it. A negative result from the read therefore disappears, and the function goes on as if the table had simply been searched without success. Whatever I do, the read result needs its own variable, so I introduce ll_retrieved for it.

The obvious route would be to return different negative numbers from of_gettax. I decide against that. The callers take the result as a row number, and some of them probably compare it with c__const.error or test it against a bound, so new values could slip through such checks. Keeping the return value and recording the outcome beside it costs existing callers nothing. A new read-only function, of_gettaxstate, hands out the outcome of the most recent lookup, and named constants on the class give the values meaning.

The state has to belong to exactly one call. I set it to lookup_none on entry, before the null check, so if the date conversion or the database access throws, a later query does not see the outcome of an earlier lookup. The null branch sets lookup_nullarg, and the early return for a row that is already loaded sets lookup_found. The second search sets lookup_found as well when it succeeds, so a caller need not care which of the two searches found the row.

For a miss after the read, the order of the checks matters. A negative ll_retrieved comes first, because without a successful read an empty search says nothing about the table. A negative ll_return comes next and means that Find itself could not do its work. Only when both are clean is it fair to speak about the data, and then one more Find on TAX alone decides between lookup_nodate and lookup_unknowntax. That search runs over rows already in memory and only on the miss path, so a successful lookup does no extra searching.

Take a table holding code V1 with DATF 2020-07-01 and DATT 2020-12-31, and a lookup for V1 on 2021-01-01. Today both searches return 0 and the caller gets c__const.error. With the new lines the caller still gets c__const.error, but the search by code alone finds the V1 row and of_gettaxstate returns 6, lookup_nodate. A lookup for V9 on the same date also returns c__const.error as it does now, and there the state is 5, lookup_unknowntax. On 2020-12-31 the V1 row matches because DATT is inclusive, and the state is 1.

I leave the control flow after a failed read alone. The function still commits if it opened the transaction and still runs the second search, and if that search does find a row, the caller gets it with lookup_found. Returning early on a failed read would be tempting, but it could change a result that somebody receives today, and the new information does not need it. An empty table after a clean read should come out as lookup_unknowntax, provided Find answers 0 on an empty buffer, which still has to be checked.

The state lives on the datastore instance, so it describes the last lookup on that object and nothing else. A caller that shares one instance and looks up several codes has to ask straight after each call. I say so in the comment on the function.

A test should pin down that of_gettax returns the same values as before in every case, and then check the state for each one: before any lookup, null code, null date, row already loaded, row found only after the read, unknown code, known code outside its range, and a read that fails. One more case is worth having: a miss followed by a hit on the same instance, to show that the earlier outcome does not linger.

@@ -3,7 +3,8 @@
  * returns its row number. The date is first turned into a string by the conversion service so it
  * can be pasted into Find expressions. Rows already loaded are searched first. On a miss, the
  * whole datastore is retrieved inside a read transaction, which is opened and committed here only
- * if none is running, and the search runs once more.
+ * if none is running, and the search runs once more. Every miss returns the same error value;
+ * of_gettaxstate tells afterwards why the last lookup ended the way it did.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -22,6 +23,25 @@
         //****************************************************************
         return (PBInt)c__const.ok;
     }
+    // Outcomes of a lookup, as returned by of_gettaxstate.
+    public const int lookup_none = 0;             // no lookup completed yet
+    public const int lookup_found = 1;            // a row was returned
+    public const int lookup_nullarg = 2;          // code or date was null
+    public const int lookup_retrievefailed = 3;   // the database read failed
+    public const int lookup_findfailed = 4;       // the search could not be evaluated
+    public const int lookup_unknowntax = 5;       // the code has no row at all
+    public const int lookup_nodate = 6;           // the code exists, but not for the date
+
+    protected PBLong il_lookupstate = (PBLong)lookup_none;
+
+    [ PBFunction("of_gettaxstate", new string[] {}, PBModifier.None, PBFunctionType.Integer) ]
+    public virtual PBLong of_gettaxstate()
+    {
+
+        //  Purpose:  Returns the outcome of the last of_gettax call on this instance.
+        //            The next of_gettax call overwrites it.
+        return il_lookupstate;
+    }
     [ PBFunction("of_gettax", new string[] {"string", "datetime"}, PBModifier.None, PBFunctionType.Integer) ]
     public virtual PBLong of_gettax(PBString as_tax, PBDateTime adtm_datum)
     {
@@ -34,14 +54,19 @@
         PBString ls_text_funktion =("ds_Mwi_x8028tad::of_GetTax");
         PBBoolean ibln_mustcommit;
         PBLong ll_return;
+        PBLong ll_retrieved;
+        PBLong ll_taxrow;
         PBString ls_string_datum;
 
         // Starting at error means a null code or a null date returns error without searching.
         ll_return = c__const.error;
+        // The outcome of an earlier lookup must not survive into this one.
+        il_lookupstate=(PBLong)lookup_none;
 
         // The non-short-circuit | evaluates both null checks before the branch.
         if(PBSystemFunctions.IsNull((PBAny)as_tax) | PBSystemFunctions.IsNull((PBAny)adtm_datum))
         {
+            il_lookupstate=(PBLong)lookup_nullarg;
             return ll_return;
         }
         // Das Datum als String formatieren, da ich keine datetime-Values im SQLCursor wegschreiben kann
@@ -53,6 +78,7 @@
         if(ll_return>=1)
         {
             // A hit among rows already loaded returns at once, without opening a transaction.
+            il_lookupstate=(PBLong)lookup_found;
             return ll_return;
         }
 
@@ -70,7 +96,7 @@
         }
         // Retrieve reloads every row, so rows added to the buffer since the last retrieve are
         // replaced.
-        ll_return=this.Retrieve();
+        ll_retrieved=this.Retrieve();
         if(ibln_mustcommit==new PBBoolean(true))
         {
             c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_dbcommit();
@@ -83,9 +109,35 @@
         // gib error zurück wenn immer noch nicht gefunden
         if(ll_return<1)
         {
+            if(ll_retrieved<0)
+            {
+                // Without a successful read, a miss says nothing about the tax table.
+                il_lookupstate=(PBLong)lookup_retrievefailed;
+            }
+            else if(ll_return<0)
+            {
+                il_lookupstate=(PBLong)lookup_findfailed;
+            }
+            else
+            {
+                // Searching by code alone separates an unknown code from a gap in its dates.
+                ll_taxrow=this.Find("TAX = '" + as_tax + "'", 1,this.RowCount());
+                if(ll_taxrow>=1)
+                {
+                    il_lookupstate=(PBLong)lookup_nodate;
+                }
+                else
+                {
+                    il_lookupstate=(PBLong)lookup_unknowntax;
+                }
+            }
             // A count of 0 (no match) or a negative count (Find failure) both map to
             // c__const.error.
             ll_return=c__const.error;
+        }
+        else
+        {
+            il_lookupstate=(PBLong)lookup_found;
         }
         return ll_return;
 
